A saved task configuration can hold a launch mapping mode that matches no known mode, or a keyword ID of a type the settings cannot use. Today the first is passed on silently, so nothing that acts on the mode recognises it, and the second fails with a cast error that does not say which setting is at fault. Reading either one should fail with a message naming the setting, what it holds and what is expected. Setting an unknown mapping mode should be refused without touching the stored value. A keyword ID stored as null should read as none. Valid and absent values must behave as they do now.

The two typed settings here are the weak spots. LaunchTypeMappingType takes whatever long is stored and casts it to the enum, and the comment above the cast admits there is no range check. DocLinkerDescriptionKeywordID fetches an IItemID and casts it to ItemID. In both cases a damaged value gets through, or fails, without anyone learning which entry is wrong.

The enum case is the more harmful one because it is silent. Validation tests the mode against Property and then against Const, with no branch for anything else, so an unknown number passes without either field being checked. GetMappedPropertyNames has the same gap: it adds LaunchTypePropertyName only in Property mode, so an unknown mode quietly drops a name that dependency reporting may need.

Take a stored 99, assuming no member has that number. Today the getter returns (LaunchTypeMappingType)99 and each comparison is simply false. With the new getter the read raises InvalidOperationException with the text "The task setting 'LaunchTypeMappingType' holds 99, but one of ... is expected.", where the gap is filled with the enum's member names. I take those names from Enum.GetNames so that the message does not go stale if a mode is added.

Falling back to Property for unknown numbers is tempting, since that is already the answer for an absent key. I reject it because absent and corrupt are different situations. A fallback would present a mode nobody chose, and if a property name happened to be filled in, validation would accept it. An absent key keeps its Property default.

Enum.IsDefined on the cast result is not quite enough. The stored number is a long, and the enum is probably backed by int, so in an unchecked build 4294967296 would wrap to 0 and could land on a real member. Comparing the cast value back to the stored long catches that. The message prints the original long rather than the wrapped number, which is what someone inspecting the configuration needs to find.

The setter has the matching hole: it writes (long)value for any value, so this class could itself create the state its getter now refuses. I check before the write and raise InvalidEnumArgumentException, which is the framework's own exception for this and comes from System.ComponentModel, a namespace the class already relies on for its change notifications. Because the check comes first, a refused value changes nothing in storage and raises no PropertyChanged. The setter never reads the old value, so a configuration holding 99 can still be repaired by assigning a valid mode.

For the keyword ID, the present cast already fails when the stored object is some other IItemID implementation, but the generic cast message names types and not the setting. I keep InvalidCastException, so anything that catches it today still does, and supply a message with the setting's key, the full name of the type found and the full name of ItemID. A stored ItemID comes back exactly as before.

Null needs a separate decision. If the lookup succeeds with a null IItemID, the present cast yields either a null ItemID or a NullReferenceException, depending on whether ItemID is a class or a struct. Validation reads DatabaseID straight from the result, so neither outcome is useful there. A stored null says that no keyword is chosen, and ItemID.None already expresses that for an absent key, so I treat the two alike. Whether the lookup ever reports success for a null still has to be checked, but the code is right either way.

The visible consequence is that validation, reporting and GetMappedPropertyNames now raise on an unknown mode where they used to carry on. That is intended, and I document the exception on GetMappedPropertyNames because it reaches its caller from a property read inside the method. Whether the surrounding services turn exceptions into a readable result still needs checking; if they do not, the message at least identifies the bad entry. Both messages are built by one small private method, so their wording stays the same.

Tests should pin down the absent key giving Property, each defined member surviving a set and a get, 99 raising with the key and the number in the message, and 4294967296 raising rather than wrapping. Setting an undefined mode should raise, leave the stored entry untouched and send no notification. For the keyword ID, I want an absent key and a stored null both giving ItemID.None, a real ItemID returned unchanged, and a stub IItemID raising InvalidCastException whose message contains DocLinkerDescriptionKeywordID and the stub's type name.

@@ -3,9 +3,12 @@
  * the underlying ITaskConfiguration directly, keeping no local copy, so every get reflects the
  * current stored value. Each setter stores the value and then raises PropertyChanged. The two
  * launch-type setters also switch LaunchTypeMappingType to match the field just edited.
+ * A stored mapping type or keyword ID that its property cannot represent raises an exception naming
+ * the setting, and an undefined mapping type is refused before it is stored.
  * GetMappedPropertyNames collects the property names the configuration refers to, which the
  * dependency service reports.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Common.Core;
@@ -50,18 +53,38 @@
         /// <summary>
         /// GET/SET Property for Launch Type Mapping radio buttons
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored number matches no member.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The value being set matches no member.</exception>
         public LaunchTypeMappingType LaunchTypeMappingType
         {
             get
             {
-                // Falls back to Property when the key is absent; any stored number casts to the
-                // enum without a range check.
-                return _configuration.TryGetValue( "LaunchTypeMappingType", out long rawValue )
-                    ? (LaunchTypeMappingType)rawValue
-                    : LaunchTypeMappingType.Property;
-            }
-            set
-            {
+                // Falls back to Property when the key is absent.
+                if ( !_configuration.TryGetValue( "LaunchTypeMappingType", out long rawValue ) )
+                {
+                    return LaunchTypeMappingType.Property;
+                }
+
+                // Comparing back to the stored number catches one too large for the enum, which the
+                // cast could otherwise wrap onto a valid member.
+                var mappingType = (LaunchTypeMappingType)rawValue;
+                if ( (long)mappingType != rawValue || !Enum.IsDefined( typeof( LaunchTypeMappingType ), mappingType ) )
+                {
+                    var expected = "one of " + string.Join( ", ", Enum.GetNames( typeof( LaunchTypeMappingType ) ) );
+                    throw new InvalidOperationException(
+                        DescribeInvalidSetting( "LaunchTypeMappingType", rawValue.ToString(), expected ) );
+                }
+
+                return mappingType;
+            }
+            set
+            {
+                // Checked before storing, so a refused value leaves the configuration as it was.
+                if ( !Enum.IsDefined( typeof( LaunchTypeMappingType ), value ) )
+                {
+                    throw new InvalidEnumArgumentException( nameof( value ), (int)value, typeof( LaunchTypeMappingType ) );
+                }
+
                 _configuration["LaunchTypeMappingType"] = (long)value;
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "LaunchTypeMappingType"  ) );
             }
@@ -118,12 +141,27 @@
         /// <summary>
         /// GET/SET Property for Doc Linker Description Keyword ID
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored ID is not an ItemID.</exception>
         public ItemID DocLinkerDescriptionKeywordID
         {
-            // An absent key reads as ItemID.None.
-            get => _configuration.TryGetValue("DocLinkerDescriptionKeywordID", out IItemID rawValue)
-                ? (ItemID)rawValue
-                : ItemID.None;
+            // An absent key or a stored null reads as ItemID.None.
+            get
+            {
+                if ( !_configuration.TryGetValue( "DocLinkerDescriptionKeywordID", out IItemID rawValue ) || rawValue == null )
+                {
+                    return ItemID.None;
+                }
+
+                if ( !( rawValue is ItemID keywordID ) )
+                {
+                    throw new InvalidCastException( DescribeInvalidSetting(
+                        "DocLinkerDescriptionKeywordID",
+                        "a value of type " + rawValue.GetType().FullName,
+                        "a value of type " + typeof( ItemID ).FullName ) );
+                }
+
+                return keywordID;
+            }
             set
             {
                 _configuration["DocLinkerDescriptionKeywordID"] = value;
@@ -136,6 +174,7 @@
         /// <summary>
         /// GetMappedPropertyNames
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored launch type mapping matches no member.</exception>
         public void GetMappedPropertyNames( out HashSet<string> propertyNames )
         {
             // The set is case-insensitive, so names that differ only by case collapse into one
@@ -151,5 +190,11 @@
                 propertyNames.Add( this.LaunchTypePropertyName );
             }
         }
+
+        /// <summary>
+        /// Builds the message for a stored value that its property cannot represent
+        /// </summary>
+        private static string DescribeInvalidSetting( string key, string found, string expected ) =>
+            $"The task setting '{key}' holds {found}, but {expected} is expected.";
     }
 }
